The links on this object can be read and set, but there is no way to change one only for a while. A caller who needs a different owner, parent, context, target, source or host for a few calls must read the old handle, set the new one and remember to put the old one back, even when something throws in between. Forgetting that leaves the native object pointing at the wrong thing. Callers should be able to point any of these six links elsewhere for a limited scope and have the earlier link restored at its end, including a link that was unset.

The class is a thin layer over native methods. A link getter such as GetOwner calls InvokeForRuntimeObject, which turns the returned pointer into a RuntimeObjectHandle, or into null when the pointer is zero. The header comment says that setters hand their one argument to InvokeWithArgument. These members read or write one link at a time, and none of them remembers what a link held before.

That is enough for permanent changes, but not for temporary ones. If a caller wants a different host during a few native calls, it has to call GetHost, keep the handle, call the setter, do its work and call the setter again in a finally block. Each caller has to get that sequence right by itself. If the finally is missing, an exception in the middle leaves the native object linked to the replacement, and nothing on the managed side reveals it.

Suppose the host link points to an object at address 0x1000, and a caller sets it to one at 0x2000 and then runs code that throws. With only the getter and setter and no finally block, the link stays at 0x2000 after the exception. With OverrideHost in a using statement, the handle for 0x1000 is read first, the link goes to 0x2000, and Dispose sets it back to 0x1000 while the exception travels up.

I want the restore step tied to a scope, and IDisposable is the usual C# way to express that. Each Override method returns an IDisposable whose Dispose puts the earlier link back, so a using statement covers both the normal and the exceptional exit. An alternative is a method that sets a link and returns the previous handle, but that saves only one call and still leaves the finally block to the caller. Another is to take a callback and run it between the two sets, but then overriding two links means nesting callbacks, while using statements stack easily.

The saved handle has to live somewhere, and the header promises that this class keeps no managed state of its own. Storing previous links in fields of the wrapper would break that, and it would also fail when two wrappers stand for the same native object. So the state goes into a small private class, LinkOverride, which holds the previous handle and the setter to call. The wrapper stays as stateless as before, and the header can say so.

For the plumbing I pass the setter as an Action of RuntimeObjectHandle and the previous handle as the result of the getter. OverrideOwner therefore consists of GetOwner, SetOwner and the replacement. I could hand the two native method pointers to the helper instead, but then every pointer would be paired with its link in a second place, and a wrong pairing there would compile without complaint. Going through the public members keeps each pointer in one place.

The order inside OverrideLink matters. The previous handle is read before the helper runs, because it is an argument. The scope object is then created, and only after that is the link set. If the set throws, the exception reaches the caller and no scope is returned, so the caller sees the same failure as from the plain setter. I do not attempt a restore in that case, because a second native call straight after a failed one could hide the first exception.

An unset link is the edge case most likely to go wrong. Suppose GetParent returns null because the native result is zero, and the caller overrides the parent with an object at 0x3000. When the scope ends, Dispose calls the setter with null. InvokeWithArgument converts the argument with Il2CppObjectBaseToPtr, not with the NotNull variant, so null should arrive as a zero pointer and the link should end up unset again. Because the override now relies on this, I note it beside that conversion, so that nobody swaps in the stricter helper. The same path lets a caller pass null as the replacement in order to clear a link for a while. Whether every native setter accepts a zero pointer still has to be checked against the running library.

Dispose can be called more than once, and a second call must not overwrite a link that someone has changed in the meantime. I clear the stored setter once the restore has succeeded and return early when it is null. I clear it after the call and not before, so that a restore which throws can be tried again by calling Dispose once more.

Overrides of the same link have to end in reverse order. If the first override saves A and sets B, and the second saves B and sets C, disposing the second and then the first gives B and then A. In the opposite order the link would finish at B, which is wrong. Using statements nest correctly by construction, so I document the rule and do not track a stack, since a stack would again need state shared between wrappers. Overrides of different links touch separate setters, so their order is free as far as this class is concerned.

The restore is unconditional: if code inside the scope sets the same link directly, that value is replaced when the scope ends. I considered comparing the current link with the replacement and leaving it alone when they differ, but then the outcome would depend on what happened inside the scope, and the caller could no longer rely on getting the earlier link back. A scope that always restores is easier to reason about, and the comment states it plainly.

I deliberately give LinkOverride no finalizer. A forgotten scope would then restore the link at an unpredictable moment and from the finalizer thread, where a native call is probably unsafe. Without one, forgetting Dispose leaves the replacement in place, just as forgetting the second setter call does today.

The feature covers the six links that can be both read and set. SetLabel has no getter to save from, so an override could not know what to restore. The value slots use ValueHandle and are a separate matter, so they stay out. The header sentence about public members differing only in pointer and helper would become false, so I narrow it to getters and setters. The new methods carry no CallerCount attribute, because they have no native method of their own.

A test needs the native runtime, so it probably runs inside a host process. For each of the six links it should set A, override with B, check that the getter's native pointer is B inside the scope and A after it, and repeat this with an exception thrown inside the scope. It should also cover a link that starts unset, a null replacement, nested overrides of one link, and a second Dispose after the link has been set to something else. Comparisons must use the native pointer, because every link getter returns a fresh wrapper.

@@ -2,9 +2,14 @@
  * Exposes a native object's linked handles and value slots as managed getters and setters, keeping
  * no managed state of its own. Setters hand their one argument to InvokeWithArgument. Getters call
  * InvokeWithoutArguments, then InvokeForRuntimeObject or InvokeForValue wraps the returned pointer
- * in the matching handle type. Public members differ only in the native method pointer and helper
- * they use, so a new member needs its method pointer paired with the helper that matches its
- * argument or return type.
+ * in the matching handle type. The getters and setters differ only in the native method pointer
+ * and helper they use, so a new one needs its method pointer paired with the helper that matches
+ * its argument or return type.
+ *
+ * Each link that has both a getter and a setter also has an Override method, which points the link
+ * at another object until the returned scope is disposed and then puts the earlier object back.
+ * The scope holds what has to be restored, so this class still keeps no state. SetLabel has no
+ * matching getter, so the label cannot be overridden, and the value slots have no Override method.
  */
 using System;
 using UnhollowerBaseLib;
@@ -18,6 +23,8 @@
 		// The native invoke takes its arguments as an array of pointers, so a one-slot array on
 		// the stack fits every setter here; it is freed when the method returns.
 		IntPtr* arguments = stackalloc IntPtr[1];
+		// A null argument is allowed and is passed on as a zero pointer. Link overrides rely on
+		// this to put back a link that was unset, so do not use the NotNull variant here.
 		arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
 		// Starts at zero so that any non-zero value after the call means the native method raised
 		// an exception.
@@ -48,6 +55,46 @@
 		return result == IntPtr.Zero ? null : new RuntimeObjectHandle(result);
 	}
 
+	private IDisposable OverrideLink(RuntimeObjectHandle previous, Action<RuntimeObjectHandle> setLink, RuntimeObjectHandle replacement)
+	{
+		// The scope is created before the link changes, so a successful native set always has
+		// something to undo it. If the set throws, the caller gets the exception and no scope,
+		// just as it would from the plain setter.
+		LinkOverride scope = new LinkOverride(previous, setLink);
+		setLink(replacement);
+		return scope;
+	}
+
+	// Holds the earlier object of one overridden link and puts it back on Dispose. The restore is
+	// unconditional: a link that was set directly inside the scope is replaced as well. Overrides
+	// of the same link must be disposed in reverse order, which nested using statements do.
+	// There is no finalizer, because it would call into native code from the finalizer thread.
+	private sealed class LinkOverride : IDisposable
+	{
+		// Null when the link was unset before the override.
+		private readonly RuntimeObjectHandle previous;
+		// Null once the link has been restored.
+		private Action<RuntimeObjectHandle> setLink;
+
+		public LinkOverride(RuntimeObjectHandle previous, Action<RuntimeObjectHandle> setLink)
+		{
+			this.previous = previous;
+			this.setLink = setLink;
+		}
+
+		public void Dispose()
+		{
+			// A second call must not overwrite a link that was changed after the scope ended.
+			if (setLink == null)
+			{
+				return;
+			}
+			setLink(previous);
+			// Cleared only after the native set succeeded, so a failed restore can be retried.
+			setLink = null;
+		}
+	}
+
 	private ValueHandle InvokeForValue(IntPtr methodInfo)
 	{
 		IntPtr result = InvokeWithoutArguments(methodInfo);
@@ -76,6 +123,13 @@
 		return InvokeForRuntimeObject(NativeMethodInfoPtr_OBBMPIOEENM_Public_EIJOJNODMKK_0);
 	}
 
+	public IDisposable OverrideOwner(RuntimeObjectHandle value)
+	{
+		// Meant for a using statement, like every Override method here, so that the earlier
+		// owner also comes back when the code inside the scope throws.
+		return OverrideLink(GetOwner(), SetOwner, value);
+	}
+
 	[CallerCount(9)]
 	public unsafe void SetParent(RuntimeObjectHandle value)
 	{
@@ -92,6 +146,13 @@
 	public unsafe RuntimeObjectHandle GetParent()
 	{
 		return InvokeForRuntimeObject(NativeMethodInfoPtr_IBOEEMHHFOL_Public_EIJOJNODMKK_0);
+	}
+
+	public IDisposable OverrideParent(RuntimeObjectHandle value)
+	{
+		// Passing null clears the link for the length of the scope; this holds for every
+		// Override method here.
+		return OverrideLink(GetParent(), SetParent, value);
 	}
 
 	[CallerCount(9)]
@@ -120,6 +181,13 @@
 		return InvokeForRuntimeObject(NativeMethodInfoPtr_NDLNPBDEJNN_Public_EIJOJNODMKK_0);
 	}
 
+	public IDisposable OverrideContext(RuntimeObjectHandle value)
+	{
+		// Each scope restores its own link only, so overrides of different links can be
+		// combined and disposed in any order.
+		return OverrideLink(GetContext(), SetContext, value);
+	}
+
 	[CallerCount(9)]
 	public unsafe void SetTarget(RuntimeObjectHandle value)
 	{
@@ -142,6 +210,13 @@
 	public unsafe RuntimeObjectHandle GetTarget()
 	{
 		return InvokeForRuntimeObject(NativeMethodInfoPtr_IBABJDAPHLK_Public_EIJOJNODMKK_0);
+	}
+
+	public IDisposable OverrideTarget(RuntimeObjectHandle value)
+	{
+		// To swap target and source for a while, read both links before overriding either one;
+		// a getter called inside the scope returns the replacement.
+		return OverrideLink(GetTarget(), SetTarget, value);
 	}
 
 	[CallerCount(9)]
@@ -166,6 +241,11 @@
 	public unsafe RuntimeObjectHandle GetSource()
 	{
 		return InvokeForRuntimeObject(NativeMethodInfoPtr_IHPILMKAKCB_Public_EIJOJNODMKK_0);
+	}
+
+	public IDisposable OverrideSource(RuntimeObjectHandle value)
+	{
+		return OverrideLink(GetSource(), SetSource, value);
 	}
 
 	[CallerCount(0)]
@@ -193,4 +273,11 @@
 		// handles by their native pointer, not by reference.
 		return InvokeForRuntimeObject(NativeMethodInfoPtr_AGBLIJMNNBB_Public_EIJOJNODMKK_0);
 	}
+
+	public IDisposable OverrideHost(RuntimeObjectHandle value)
+	{
+		// Restoring brings back the same native object, but GetHost still wraps it in a new
+		// handle afterwards.
+		return OverrideLink(GetHost(), SetHost, value);
+	}
 }
